The subject-list and paper-list theories repeat the same steps: tap a start screen button, check the list text, pick row 1, check the activity on top and check the picked name after a colon. Any change to how a pick is checked has to be made twice. Neither theory confirms which list activity is on top before the pick, even though the start screen test already records that for every button. I want one shared path for both theories, driven by that recorded mapping, so that both also confirm the list screen. Every existing check must stay.

The file has one fact and two theories. StartScreenOpensEachScreen builds a local dictionary that maps each start screen button to the activity it opens. It taps each button, compares Top with the expected activity, then presses back and checks MainActivity. SubjectListOpensTheTappedSubject and PaperListOpensTheTappedYear then do almost the same thing as each other. Each calls Run(button) and looks for the expected rows in the output, then calls Run("subListView=1"). It asserts Assert.Equal(next, Top) and finally looks for ": <name>\n" in the screen text. The subject theory also checks the "Select Subject" title.

The weakness is twofold. First, the pick sequence is written out twice, with only the expected fragments and the picked name differing. Second, neither theory asserts Top after tapping the button. The button-to-list mapping already exists in the first test, but it is a local variable, so the theories cannot reuse it. With btnPracticeSubject, the theory today only checks the list text before the pick. If the tap landed on some other activity that printed the same rows, the theory would not notice.

My plan is to move the dictionary out of the fact into a private static readonly field called Screens, with the same ten entries in the same order. The fact then iterates Screens instead of the local. Its behaviour stays the same: same buttons, same expected activities, same back check. Because each pass still ends at MainActivity, I keep its comment. A static readonly dictionary is only read here and never mutated, so sharing it between test instances is safe.

Next I add one private helper, PickSecondRow(button, next, picked, params listParts). It runs the button and asserts Top equals Screens[button]. It asserts that every list part occurs in the list output, runs "subListView=1", asserts next is on top, and asserts ": " + picked + "\n" is in the resulting screen. The params array lets the subject theory pass both the title and its rows while the paper theory passes only its rows. I don't have to invent a paper list title that this file never states. The "rows are numbered from 0" remark moves into the helper's summary, since that is now where row 1 is picked.

I also pull the two long expected row strings into constants, SubjectRows and PaperRows, so each theory body fits on one call. The comment about paper rows showing year, institute, question count and mark total moves with PaperRows. The note that picking row 1 opens Operating Systems stays beside the subject call. The string contents do not change by a single character, so the Contains checks are exactly as strict as before.

I considered turning the fact into a MemberData theory over Screens. That would change how failures are reported and would drop the explicit chain of taps from the start screen that the fact's comment describes. I leave that test's shape alone. I also considered adding a third InlineData column for the list activity. That would duplicate the mapping a second time, which works against the point of the refactor, so looking it up in Screens is better.

Here is a worked example for btnPrepareYear with next PrepareYearWiseActivity. Today the theory checks that the tap output contains "[0] 2015 | IISc | 6 questions | 8 marks\n    [1] 2016 | IITB | 6 questions | 9 marks\n". After the pick it checks PrepareYearWiseActivity and ": 2016\n". With the change the same three checks run, plus Top must be PrepareSelectYearActivity right after the tap, taken from Screens["btnPrepareYear"]. For btnStatisticsSubject, the helper additionally requires StatisticsSelectSubjectActivity before the pick. It still requires the title, the three subject rows, StatisticsSubjectWiseActivity and ": Operating Systems\n".

One edge case is a button missing from Screens. The indexer would throw KeyNotFoundException. All six InlineData buttons are keys in the dictionary, so that cannot happen today. If someone adds a new list button without mapping it, the test fails loudly rather than silently skipping the check, which is what I want. The order of assertions inside the helper follows the old order, with the new Top check placed before the list contents, so the first failure still points at the earliest wrong step.

Nothing outside this class refers to these tests, and the public test method names and their InlineData stay as they are. Test discovery sees the same fact and the same six theory cases.

@@ -11,11 +11,10 @@
 {
     public class SelectTests : AppTest
     {
-        [Fact]
-        public void StartScreenOpensEachScreen()
+        // The activity each start screen button opens; the list theories also check that this
+        // activity is on top before they pick a row.
+        private static readonly Dictionary<string, string> Screens = new Dictionary<string, string>
         {
-            var screens = new Dictionary<string, string>
-            {
                 ["btnPrepareSubject"] = "PrepareSelectSubjectActivity",
                 ["btnPrepareYear"] = "PrepareSelectYearActivity",
                 ["btnPracticeSubject"] = "PrepareSelectSubjectActivity",
@@ -26,10 +25,19 @@
                 ["btnMarked"] = "MarkedQuestionsActivity",
                 ["btnSyllabus"] = "SyllabusActivity",
                 ["btnAboutFullVersion"] = "AboutFullVersionActivity",
-            };
+        };
+
+        private const string SubjectRows = "[0] DS | Data Structures | 5 questions\n    [1] OS | Operating Systems | 4 questions\n    [2] TOC | Theory of Computation | 3 questions\n";
+
+        // Each paper row shows year, institute, question count and mark total; row 1 is 2016.
+        private const string PaperRows = "[0] 2015 | IISc | 6 questions | 8 marks\n    [1] 2016 | IITB | 6 questions | 9 marks\n";
+
+        [Fact]
+        public void StartScreenOpensEachScreen()
+        {
             // Each pass ends with back to MainActivity, so every button is tapped from the start
             // screen.
-            foreach (var screen in screens)
+            foreach (var screen in Screens)
             {
                 Run(screen.Key);
                 Assert.Equal(screen.Value, Top);
@@ -48,14 +56,8 @@
         [InlineData("btnStatisticsSubject", "StatisticsSubjectWiseActivity")]
         public void SubjectListOpensTheTappedSubject(string button, string next)
         {
-            string list = Run(button);
-            Assert.Contains("TextView #title: Select Subject", list);
-            // Rows are numbered from 0, so picking row 1 must open Operating Systems, which the
-            // next screen shows after a colon.
-            Assert.Contains("[0] DS | Data Structures | 5 questions\n    [1] OS | Operating Systems | 4 questions\n    [2] TOC | Theory of Computation | 3 questions\n", list);
-            string screen = Run("subListView=1");
-            Assert.Equal(next, Top);
-            Assert.Contains(": Operating Systems\n", screen);
+            // Picking row 1 must open Operating Systems.
+            PickSecondRow(button, next, "Operating Systems", "TextView #title: Select Subject", SubjectRows);
         }
 
         [Theory]
@@ -64,11 +66,25 @@
         [InlineData("btnStatisticsYear", "StatisticsYearWiseActivity")]
         public void PaperListOpensTheTappedYear(string button, string next)
         {
-            // Each paper row shows year, institute, question count and mark total; row 1 is 2016.
-            Assert.Contains("[0] 2015 | IISc | 6 questions | 8 marks\n    [1] 2016 | IITB | 6 questions | 9 marks\n", Run(button));
+            PickSecondRow(button, next, "2016", PaperRows);
+        }
+
+        /// <summary>
+        /// Taps button from the start screen, checks that its list activity from Screens is on
+        /// top and that the list shows every part given, then picks row 1. Rows are numbered from
+        /// 0, so row 1 is the second row; next must be on top and show picked after a colon.
+        /// </summary>
+        private void PickSecondRow(string button, string next, string picked, params string[] listParts)
+        {
+            string list = Run(button);
+            Assert.Equal(Screens[button], Top);
+            foreach (string part in listParts)
+            {
+                Assert.Contains(part, list);
+            }
             string screen = Run("subListView=1");
             Assert.Equal(next, Top);
-            Assert.Contains(": 2016\n", screen);
+            Assert.Contains(": " + picked + "\n", screen);
         }
     }
 }
